The In condition on numeric columns takes a "min-max" range, but a range with a negative bound such as "-10-5" or "-10--5" is rejected as invalid. Columns holding negative numbers therefore can't be filtered by a range that reaches below zero. Ranges should accept a sign on either bound. Ranges that work today must keep their meaning, and malformed text must still be refused.

GetInRangeCondition cuts the text at every '-' and insists on exactly two pieces. That character does two jobs here, separator and minus sign, and the code only knows the first. "-10-5" falls into an empty string, "10" and "5", so the length check throws ArgumentException with "Invalid range value -10-5". "-10--5" falls into four pieces and ends the same way. Nothing further on requires positive numbers: the lower bound goes through long.Parse, which accepts a leading sign, and is then bound as a parameter. Only the splitting stands in the way.

I want to leave the two-piece case exactly as it is. If the text holds a single '-', the pieces go on as they do now, so " 5 - 20 " still means 5 to 20 and "a-5" still fails in long.Parse with FormatException. Only text that is refused today gets a second look, through a pattern that wants an optionally signed integer, a dash, and another optionally signed integer, with whitespace allowed around each bound. Under it "-10-5" yields "-10" and "5", and "-10--5" yields "-10" and "-5", giving BETWEEN -10 AND -5.

The alternative the code suggests is to search for the first dash after the opening character and cut there. That is short, but it moves the failures around: "1-2-3" would reach long.Parse with "2-3" and turn an ArgumentException into a FormatException, and a lone "-5" would change in the other direction. A different separator would avoid the ambiguity altogether, but it would alter the text that callers supply. The pattern avoids both problems, at the price of one import for Regex. I also allow a plus sign in it, since long.Parse takes one and "+5--1" would otherwise be an odd gap.

Some edges are worth settling. "-5" contains one dash, so it still splits into an empty piece and "5" and still fails with FormatException; I don't read it as a range with an open end. "--5", "5--" and "1-2-3" don't fit the pattern and keep the ArgumentException with its present message. A signed bound too large for a long, as in "-99999999999999999999-5", now gets past the splitting and fails with OverflowException, which is how the existing comment describes oversized bounds. Reversed bounds such as "-5--10" are not reordered, just as "20-5" isn't today. The comment saying that negative bounds are rejected becomes false and has to go, and the example beside the parsing should show a negative range.

Tests should pin "-10-5", "-10--5" and " -10 - -5 " to their two parameter values, and confirm that "5-20" gives the same clause as before. They should also check the exception type for "1-2-3", "--5" and "-5", because those are the cases where a simpler split would quietly differ.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using VELRITIX.DataAccess.Data.Device.QueryBuilders;
 using VELRITIX.Utility.DomainModel.DeviceList;
 using OBROVIK.Utility.DomainModel.Search;
@@ -179,22 +180,43 @@
          return filter.Condition==Condition.In;
       }
 
+      /// <summary>
+      /// Two integers joined by '-', each with an optional sign of its own, such as "-10--5".
+      /// </summary>
+      private static readonly Regex SignedRange=
+         new Regex(@"^\s*([-+]?[0-9]+)\s*-\s*([-+]?[0-9]+)\s*$");
+
+      private static string[] SplitRange(string rangeValue)
+      {
+         string[] values=rangeValue.Split('-');
+
+         // A single '-' can only be the separator.
+         if (values.Length==2)
+         {
+            return values;
+         }
+
+         // With more of them, the others must be signs of the bounds.
+         var match=SignedRange.Match(rangeValue);
+
+         if (!match.Success)
+         {
+            throw new System.ArgumentException("Invalid range value "+rangeValue);
+         }
+
+         return new[] { match.Groups[1].Value,match.Groups[2].Value };
+      }
+
       private string GetInRangeCondition(QueryBuilderContext context
          ,string columnName
          ,string rangeValue)
       {
-         // Splitting on '-' rejects negative bounds: "-1-5" gives three parts and throws. Bounds
-         // are parsed as long, like single values.
-         string[] values=rangeValue.Split('-');
-
-         if (values.Length!=2)
-         {
-            throw new System.ArgumentException("Invalid range value "+rangeValue);
-         }
-
-         // Example: " 5 - 20 " gives BETWEEN 5 AND 20, inclusive at both ends. A non-numeric bound
-         // such as "a-5" makes long.Parse throw FormatException, and a bound outside the long
-         // range throws OverflowException.
+         // Bounds are parsed as long, like single values, and may be negative.
+         string[] values=SplitRange(rangeValue);
+
+         // Example: " 5 - 20 " gives BETWEEN 5 AND 20 and "-10--5" gives BETWEEN -10 AND -5,
+         // inclusive at both ends. A non-numeric bound such as "a-5" makes long.Parse throw
+         // FormatException, and a bound outside the long range throws OverflowException.
          var minSafeValue=long.Parse(values[0].Trim());
          IDbDataParameter paramMin=context.GetOrCreateParameter(minSafeValue);
 
